Holding a direction in the menu does nothing after the first step. Every move of the selection and every step of a volume or quality slider or a selector needs a fresh press. Running a 0–10 slider from one end to the other takes ten presses, and walking a long button list is just as tedious. A held direction should keep stepping after a short delay, much like key repeat. It must not wrap around the list, must never flip through sub-screen pages, and must not start from a hold that began before a screen opened. Games that prefer the current behaviour should be able to turn it off.

Today Update turns the four axis directions into single presses through edge detection. Each axisXPressed flag is true only when the direction is active this frame and was not active in the previous one, and the lastAxis fields store the previous state. The comment on that block says it plainly: holding down for three frames gives axisDownPressed true on the first frame only. No other path acts on a held direction. Moving through a list and stepping a slider or selector therefore both need one press per step. For sliders this is especially clumsy, because the right branch steps the Slider by one and stops at maxValue. A music slider that callers fill with volume times ten, so a 0 to 10 range, needs ten separate flicks of the stick to cross.

What I want is the usual auto-repeat. The press acts at once, as it does now. If the direction is still held after an initial delay, it acts again, and after that it acts every interval until release. Both times have to be counted in unscaled time, because the menu runs while the game may be paused, and the existing timer in this class already uses Time.unscaledDeltaTime for that reason. I will expose a switch and the two durations as public fields next to the other menu settings: allowAxisRepeat defaulting to true, a delay of 0.4 seconds and an interval of 0.1 seconds. A project that wants the strict one-press behaviour can turn it off. With the switch off every hold stays disarmed and nothing differs from today.

The obvious shortcut would be to treat "direction active" as a press every N seconds and drop the edge detection. That loses the immediate first step, and it breaks the property the lastAxis comment describes: a direction already held when a screen opens must not count as a press. So I keep the edge flags exactly as they are and add a second set of flags, axisXRepeated, computed beside them. One private helper, UpdateAxisRepeat, keeps a per-direction timer. On release it sets the timer to -1. On a fresh press it arms the timer to the delay, but only while the menu is open and repeats are allowed. On the press frame itself it returns false, because the edge flag already reports that frame. While the direction is held it counts down and returns true each time the timer runs out, then reloads the timer with the interval. The helper must run before the lastAxis fields are overwritten, since it needs to know whether this frame starts a new hold.

A negative timer stands for a disarmed hold, and that covers the "already held" cases. A hold that begins while the menu is closed is never armed. A hold that is active when the menu closes is disarmed on the next frame because isOpen is false. A disarmed hold stays disarmed until release, so reopening the menu while the stick is still pushed does not produce repeats. One gap is left: Open is often called from a button's click listener while the menu is already open, for example when one screen leads to another. There isOpen is true again before Update next runs, so a held direction would carry its repeat onto the new screen. Open therefore calls a small DisarmAxisRepeat right after it marks the menu open. A direction held at that moment then has to be released and pressed again, matching how presses already behave.

Next is where repeats may act. Update takes at most one action per frame, chosen in a fixed order: up, down, right, left, then the buttons. If a repeat enters a branch and does nothing there, it still takes the frame and hides an A or B press that arrives at the same time. So I filter the repeat flags at the top of the open block, before the chain. Each branch then only needs "pressed or repeated" in its condition, and a useless repeat never takes a branch.

Vertically, a repeat must not wrap. Presses wrap today, so going up from the first button selects the last, and that stays. A held stick that wraps would spin through the list endlessly and make the top or bottom entry hard to land on. So axisUpRepeated survives only when selectedButton is above 0, and axisDownRepeated only when selectedButton is below numButtons - 1. These two bounds also cover screens with zero or one button. With one button and selectedButton 0, both conditions are false. With none, down compares 0 with -1. Neither case repeats the menu sound against a selection that cannot move.

Horizontally, the non-slider path calls SubScreenSlideLeft or SubScreenSlideRight. Repeating those would flip through pages while the stick is held, which is disorienting. Every slide also starts an input-ignore window, so the result would be uneven anyway. So I let a horizontal repeat survive only when the selected button is a Button_Slider or Button_Selector, checked by a helper named IsSelectedButtonStepper. Those are exactly the names the first two sub-branches test, so a surviving repeat always lands in a slider or selector step. The sub-screen else is reached only by a fresh press. The helper also rejects a negative or too-large selectedButton before it indexes aButtons, so the filter cannot throw on a screen without buttons.

One example with five buttons, selection at 0, and down held at 60 frames per second. Today the first frame selects 1 and the selection then stays at 1 for as long as the stick is held. With the new lines the first frame selects 1 and arms the timer at 0.4. About 0.4 seconds later it selects 2, then 3 and 4 at 0.1 second steps. At 4 the repeat is dropped because 4 is not below 4, so the selection rests on the last button. Only a new press wraps it to 0.

A second example: a 0 to 10 slider at 0 with right held. Today it reaches 1 and stops. With the new lines it reaches 1 at once, 2 after about 0.4 seconds, and 10 after roughly 1.2 seconds. Repeats at maxValue hit the existing guard and do nothing. Since the slider is the selected stepper, the repeat is not filtered out, so that frame is consumed without effect. That is harmless, because a player holding right on a full slider is not pressing other buttons in the same instant.

Timing details need care. If one long frame overshoots the timer, the helper reloads the interval rather than subtracting it. That yields at most one repeat per frame and no burst of catch-up steps after a hitch. Both durations are clamped at zero. A zero delay repeats on the second held frame, and a zero interval repeats every frame. Neither drives the timer negative, so a zero setting can never read as "disarmed".

The comments that would go false need mending. The up and down branch comments now say that only a press wraps. The two sub-screen comments note that only a fresh press reaches the slide. The lastAxis comment now mentions that a hold from before opening does not repeat either. The "one action per frame" comment stays true as written.

Callers see no changed signatures. Open, the slide methods, the selector and slider setters and SetLabelText keep their parameters and results, so the calls from MenuActions and GameManager compile and behave as before. The only visible difference is the new repeat behaviour and the three public fields.

Tests should pin down several things. A held direction gives exactly one step before the delay and then one more per interval. Repeats stop at the first and last buttons, while a press still wraps. A held horizontal direction on an ordinary button never changes currentSubScreen beyond the first slide. A direction held before Open, or across an Open from within the menu, never repeats. And with allowAxisRepeat false the selection moves exactly as it does now.

@@ -101,6 +101,26 @@
     private bool lastAxisRight = false;
     private bool lastAxisLeft = false;
 
+    /// <summary>
+    /// When true, a direction held while the menu is open repeats: the press acts at once, the
+    /// first repeat follows after axisRepeatDelay seconds and further ones every
+    /// axisRepeatInterval seconds. Repeats stop at the first and last button instead of wrapping
+    /// and on the horizontal axis only step sliders and selectors, never sub-screens.
+    /// </summary>
+    public bool allowAxisRepeat = true;
+    public float axisRepeatDelay = 0.4f;
+    public float axisRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds until the held direction repeats next, counted with unscaled time. A negative value
+    /// means the current hold is disarmed and will not repeat until it is released and pressed
+    /// again.
+    /// </summary>
+    private float axisUpRepeatTimer = -1f;
+    private float axisDownRepeatTimer = -1f;
+    private float axisRightRepeatTimer = -1f;
+    private float axisLeftRepeatTimer = -1f;
+
 
     // Awake
     void Awake()
@@ -242,8 +262,16 @@
         bool axisRightPressed = axisRight && !lastAxisRight;
         bool axisLeftPressed = axisLeft && !lastAxisLeft;
 
+        // Repeats for held directions; a hold that lasts past axisRepeatDelay sets its flag again
+        // every axisRepeatInterval seconds. Evaluated before the last states are stored, since
+        // each call needs to know whether this frame starts a new hold.
+        bool axisUpRepeated = UpdateAxisRepeat(axisUp, lastAxisUp, ref axisUpRepeatTimer);
+        bool axisDownRepeated = UpdateAxisRepeat(axisDown, lastAxisDown, ref axisDownRepeatTimer);
+        bool axisRightRepeated = UpdateAxisRepeat(axisRight, lastAxisRight, ref axisRightRepeatTimer);
+        bool axisLeftRepeated = UpdateAxisRepeat(axisLeft, lastAxisLeft, ref axisLeftRepeatTimer);
+
         // Stored even while the menu is closed, so a direction already held when a screen opens
-        // does not count as a press.
+        // does not count as a press; UpdateAxisRepeat keeps such a hold from repeating as well.
         lastAxisUp = axisUp;
         lastAxisDown = axisDown;
         lastAxisRight = axisRight;
@@ -252,9 +280,22 @@
         // At most one action per frame, chosen in the order up, down, right, left, a, b, x, y.
         if (isOpen)
         {
-            if (axisUpPressed)
-            {
-                // Wraps at the top: with 3 buttons, moving up from 0 selects 2.
+            // Repeats that would have no use are dropped before the action is chosen, so they never
+            // take the frame's single action away from a button press. A repeat stops at the first
+            // or last button instead of wrapping, and a horizontal repeat only steps a selected
+            // slider or selector, so a held direction never slides sub-screens.
+            axisUpRepeated = axisUpRepeated && selectedButton > 0;
+            axisDownRepeated = axisDownRepeated && selectedButton < (numButtons - 1);
+            if (!IsSelectedButtonStepper())
+            {
+                axisRightRepeated = false;
+                axisLeftRepeated = false;
+            }
+
+            if (axisUpPressed || axisUpRepeated)
+            {
+                // A press wraps at the top: with 3 buttons, moving up from 0 selects 2. A repeat
+                // never gets here at 0.
                 if (numButtons > 0 && selectedButton > -1)
                 {
                     AudioManager.instance.PlaySound("MenuUpDown2D");
@@ -265,9 +306,10 @@
                     }
                 }
             }
-            else if (axisDownPressed)
-            {
-                // Wraps at the bottom: with 3 buttons, moving down from 2 selects 0.
+            else if (axisDownPressed || axisDownRepeated)
+            {
+                // A press wraps at the bottom: with 3 buttons, moving down from 2 selects 0. A repeat
+                // never gets here at the last button.
                 if (numButtons > 0 && selectedButton > -1)
                 {
                     AudioManager.instance.PlaySound("MenuUpDown2D");
@@ -278,7 +320,7 @@
                     }
                 }
             }
-            else if (axisRightPressed)
+            else if (axisRightPressed || axisRightRepeated)
             {
                 // A selected button named Button_Slider steps the first Slider under the button's
                 // parent by one, stopping at maxValue; Button_Selector forwards to the UISelector
@@ -302,10 +344,12 @@
                 else
                 {
                     // Pressing right calls SubScreenSlideLeft, which moves to the next sub-screen.
+                    // Only a fresh press gets here, since right repeats are dropped unless a slider
+                    // or selector is selected.
                     SubScreenSlideLeft();
                 }
             }
-            else if (axisLeftPressed)
+            else if (axisLeftPressed || axisLeftRepeated)
             {
                 if (selectedButton < numButtons && (aButtons[selectedButton].gameObject.name == "Button_Slider"))
                 {
@@ -326,7 +370,8 @@
                 else
                 {
                     // Pressing left calls SubScreenSlideRight, which moves to the previous
-                    // sub-screen.
+                    // sub-screen. Only a fresh press gets here, since left repeats are dropped
+                    // unless a slider or selector is selected.
                     SubScreenSlideRight();
                 }
             }
@@ -742,6 +787,72 @@
         }
     }
 
+    /// <summary>
+    /// True when the selected button is a Button_Slider or Button_Selector, the two kinds that
+    /// horizontal input steps instead of sliding sub-screens.
+    /// </summary>
+    private bool IsSelectedButtonStepper()
+    {
+        if (selectedButton < 0 || selectedButton >= numButtons)
+        {
+            return false;
+        }
+
+        string buttonName = aButtons[selectedButton].gameObject.name;
+        return buttonName == "Button_Slider" || buttonName == "Button_Selector";
+    }
+
+    /// <summary>
+    /// Advances one direction's repeat timer and returns true on frames where the held direction
+    /// repeats. Never true on the frame of the press itself, which the edge detection reports.
+    /// </summary>
+    private bool UpdateAxisRepeat(bool active, bool wasActive, ref float repeatTimer)
+    {
+        // Released: the hold ends and the next press starts a new one.
+        if (!active)
+        {
+            repeatTimer = -1f;
+            return false;
+        }
+
+        // A new hold is armed only while the menu is open; one that starts while it is closed
+        // stays disarmed until it is released.
+        if (!wasActive)
+        {
+            repeatTimer = (isOpen && allowAxisRepeat) ? Mathf.Max(0f, axisRepeatDelay) : -1f;
+            return false;
+        }
+
+        // Closing the menu or turning repeats off disarms the hold until it is released.
+        if (repeatTimer < 0f || !isOpen || !allowAxisRepeat)
+        {
+            repeatTimer = -1f;
+            return false;
+        }
+
+        repeatTimer -= Time.unscaledDeltaTime;
+        if (repeatTimer > 0f)
+        {
+            return false;
+        }
+
+        // At most one repeat per frame, even after a long frame.
+        repeatTimer = Mathf.Max(0f, axisRepeatInterval);
+        return true;
+    }
+
+    /// <summary>
+    /// Disarms every direction, so a direction held at this moment does not repeat until it is
+    /// released and pressed again.
+    /// </summary>
+    private void DisarmAxisRepeat()
+    {
+        axisUpRepeatTimer = -1f;
+        axisDownRepeatTimer = -1f;
+        axisRightRepeatTimer = -1f;
+        axisLeftRepeatTimer = -1f;
+    }
+
     public void Open(int screenIndex, string title = "", string footer = "", int preselectButton = 0, bool closeCurrentScreen = true, int subScreenIndex = 0, int maxSubScreens = 1000)
     {
         // A negative index closes the whole menu instead of opening a screen.
@@ -771,6 +882,10 @@
 
         isOpen = true;
         ((Animator)aAnimators[screenIndex]).SetBool("isOpen", true);
+
+        // A direction held while a screen opens does not repeat on it, even when the menu was
+        // already open; it has to be released and pressed again.
+        DisarmAxisRepeat();
 
         currentSubScreen = subScreenIndex;
         // e.g. 5 sub-screens and maxSubScreens 3 limit sliding and the arrows to indices 0..2; the
